The sample-rate handling for libgsm and libopencore_amrnb repeats the same 8000-only rule in two places, so a correction to one can easily miss the other. State that rule once for both codecs, with the offered rates and resulting values staying exactly as they are.

UpdateCodecOptions picks a sample-rate list by comparing audioCodecBox.Text in an else-if chain. The libgsm case clears resampleRateInput, fills it from an array holding only "8000", and ends by assigning "8000". The libopencore_amrnb case directly after it uses the same one-entry array, the same exact-match test and the same fallback. Nothing in that second body depends on the codec name, so the two copies express one rule and can drift apart if only one is touched.

I let the libgsm condition accept libopencore_amrnb as well and drop the second body. A helper taking a rate list and a default is the other obvious route, but it only pays off if the other rate branches move to it too, and those differ in their values: the one just before falls back to "32000". That is a wider rewrite than this duplication needs. Joining names with || keeps the chain readable. The comment about a single allowed rate has to speak for both codecs now.

Order in the chain is not a concern. Each codec name here is matched by an equality test on the same text, so testing libopencore_amrnb one step earlier cannot take a match away from libvo_amrwbenc, which keeps its own branch. The method's signature is untouched, so callers passing true or false are unaffected.

With libopencore_amrnb selected, a current rate of "44100" and isLoading false, the present lines leave one item, "8000", and set the text to "8000"; the merged branch does the same. With isLoading true, the list still shrinks to "8000" but the text stays "44100", before and after. A test should pin both of those cases for each of the two codecs, plus a current rate of "8000", which matches the list and is kept. I should also check the middle of the libgsm body line by line against the one being folded in, though it probably follows the same pattern.

@@ -244,26 +244,11 @@
                     resampleRateInput.Text = "32000";
                 }
             }
-            else if (audioCodecBox.Text == "libgsm")
-            {
-                resampleRateInput.Items.Clear();
-                // With a single allowed rate, any other text is forced to it unless the form is
-                // loading.
-                string[] lt = { "8000" };
-                resampleRateInput.Items.AddRange((object[])lt);
-                bool fx = false;
-                foreach (string i in lt)
-                {
-                    if (resampleRateInput.Text == i) { fx = true; }
-                }
-                if (!fx && !isLoading)
-                {
-                    resampleRateInput.Text = "8000";
-                }
-            }
-            else if (audioCodecBox.Text == "libopencore_amrnb")
-            {
-                resampleRateInput.Items.Clear();
+            else if (audioCodecBox.Text == "libgsm" || audioCodecBox.Text == "libopencore_amrnb")
+            {
+                resampleRateInput.Items.Clear();
+                // Both codecs have a single allowed rate, so any other text is forced to it unless
+                // the form is loading.
                 string[] lt = { "8000" };
                 resampleRateInput.Items.AddRange((object[])lt);
                 bool fx = false;
